Every knight switch in a fight uses the same fixed timings, and only a knight who replaces a KO'd one gets protection, always four seconds. Designers can't make a requested swap snappier than a KO replacement, or briefly protect a swapped-in knight, without a code change.

Make the exit delay, entry delay, shrink/grow speed and protection time adjustable in the inspector, separately for requested swaps and for KOs. The despawn on a lost fight follows the KO values. Untouched scenes must play as they do today, and no value may leave a switch unfinished or cut its effect short.

Switch pacing is currently spread over several methods as literals. DeSpawnCurrentKnight waits 0.7 seconds and then shrinks at 3.333 per second. UpdateKnightSpawn holds the arriving knight flat for one second and grows it at the same 3.333. SpawnKnight passes 4f to SetInvulnerable whenever its boolean is true. None of these can be reached from the inspector, although the fields at the top of the class already expose other durations there.

The second limit is that the two kinds of switch share everything except that boolean. UpdateSwapKnights passes false to SpawnNextKnight and UpdateKnightKOSwitch passes true, and from there on they run the same code. Making each literal a single field would let a designer change the pace, but a faster swap would also mean a faster KO replacement. These are different moments: the player asks for one, while the other follows a defeat. They need separate values.

So I want one small serializable group of values, used twice: one instance for requested swaps and one for KO switches. It holds the exit delay, the entry delay, the scale speed and the invulnerability duration. The swap instance defaults to zero protection and the KO instance to 4f. The other defaults are today's literals. Eight loose fields would also work, but then every coroutine would need a branch to choose between them. Passing a single settings object down the chain keeps that choice in the two methods that already know why the switch happens.

I keep the speed as a speed rather than turning it into a duration. A duration is a little friendlier to read, but 0.3 seconds is not exactly 1 / 3.333, and a rounding difference could shift the end of the animation by a frame at some frame rates. With the speed kept, the per-frame step is still the frame time multiplied by 3.333f, so the default animation runs through the same numbers.

An editable speed brings a risk the literal never had. With a speed of zero, newScale would stay at 0 in the grow loop and at 1 in the shrink loop, so neither loop would end. The arriving knight would never get its input back. A negative speed would be just as bad, because the value would move away from the exit condition. I treat zero or less as no animation: the step becomes 1, so either loop finishes after one pass and one yielded frame. That gives designers a usable way to turn the effect off and needs no separate flag.

The effect lifetimes depend on the timings too. The switch-out effect is played for 3.0 seconds and the switch-in effect for 5.0 seconds, both comfortably longer than the fixed animations. If someone sets an exit delay of 3.5 seconds, the effect would probably be recycled before the knight has even started to shrink. I keep 3 and 5 as minimum lifetimes and extend them to the delay plus the scaling time when that is longer. The effect's own internal animation does not stretch with these values, so very long delays still need checking by eye.

SpawnKnight is public and takes a boolean, so I leave that signature as it is for any other caller. It becomes a thin entry point that turns true into the KO protection time and false into zero, then hands over to a private overload that takes a duration. A caller passing true still gets four seconds with default values. SpawnNextKnight calls the overload directly with the duration from its settings.

I prefer the overload to calling SetInvulnerable from SpawnNextKnight once the knight is out. SpawnKnight raises OnKnightSpawn after it applies protection, so a listener sees the knight already protected. Applying it later would give requested swaps a different order from KO switches, and that would be an easy trap for whoever next listens to that event.

With the defaults, a requested swap behaves as it does now. The old knight leaves after 0.7 seconds plus about 0.3 of shrinking. The new one waits 1 second and grows for about 0.3, so input returns roughly 2.3 seconds after the despawn begins, give or take a frame. No invulnerability is set, because zero fails the greater-than-zero check. The effect lifetimes work out as the larger of 3 and about 1.0, and the larger of 5 and about 1.3, so they stay at 3 and 5.

Now take a tuned swap with an exit delay of 0.2, an entry delay of 0.4, a scale speed of 5 and 1.5 seconds of protection. Under the present lines none of that can be expressed, and the swap still takes about 2.3 seconds with no protection. Under the new lines the exit takes about 0.4 seconds and the entry about 0.6, so input returns after about one second. Protection starts at spawn, before the entry delay, so around 0.9 seconds of it remain once the player has control. A KO switch in the same scene still uses 0.7, 1, 3.333 and 4.

That starting point for protection deserves a comment on the field, because a designer could easily read the value as time under control. It is already true of the four seconds today, of which about 1.3 pass while the knight is flat or growing. Moving the start would change how KO switches play, so I document it and leave it alone.

OnFightLost also despawns the current knight, so it has to choose a set of values. It belongs with the KO settings, since losing the fight is what happens on a KO with nobody left to send in. With the defaults its despawn is the same as today. A designer who lengthens the KO exit delay will also delay the tutorial loss event, which is raised after the despawn, and I think that is the right coupling.

Existing scenes and prefabs carry no stored values for the new fields. Unity should keep the initializer values when serialized data lacks a field, so they come up with the current behaviour, though opening the manager's prefab to confirm it is worthwhile. Battle and analytics tests already wait up to ten seconds for the second knight to be in control, with the analytics one also waiting for input, and the default total is nowhere near that limit.

Tests should pin down three things. With defaults, a requested swap sets no protection and a KO switch asks for four seconds. With different values in each group, each kind of switch follows its own and ignores the other's. With a scale speed of zero, both the despawn and the spawn still finish, the arriving knight ends at full scale, and it is listening to input again. That last case matters most, because getting it wrong would lock up a fight instead of merely looking odd.

@@ -35,6 +35,60 @@
 	public RData m_TryItNowMissionData;
 	public GameObject m_WallCollider;
 	public FortrexIntroContainer[] m_FortrexIntros;
+
+	/// <summary>
+	/// Timing and protection of one kind of knight switch. The defaults are those of a switch
+	/// requested by the player.
+	/// </summary>
+	[Serializable]
+	public class KnightSwitchSettings
+	{
+		/// <summary>
+		/// Seconds between the start of the switch-out FX and the shrink of the leaving knight.
+		/// </summary>
+		public float m_OutDelay = 0.7f;
+		/// <summary>
+		/// Seconds the arriving knight stays hidden before it grows in.
+		/// </summary>
+		public float m_InDelay = 1f;
+		/// <summary>
+		/// Scale change per second of the shrink and grow animations; zero or less skips them.
+		/// </summary>
+		public float m_ScaleSpeed = 3.333f;
+		/// <summary>
+		/// Seconds of invulnerability of the arriving knight, zero for none. It starts at spawn, so
+		/// m_InDelay and the grow animation are part of it.
+		/// </summary>
+		public float m_InvulnerabilityDuration = 0f;
+
+		/// <summary>
+		/// Scale change for one frame. Without a positive speed it is the full range, so the
+		/// animation loops always end.
+		/// </summary>
+		public float GetScaleStep(float aDeltaTime)
+		{
+			return m_ScaleSpeed > 0f ? aDeltaTime * m_ScaleSpeed : 1f;
+		}
+
+		/// <summary>
+		/// Lifetime for a switch FX: at least aMinDuration, and long enough to cover the delay and
+		/// the scale animation that follows it.
+		/// </summary>
+		public float GetFXDuration(float aDelay, float aMinDuration)
+		{
+			float scaleDuration = m_ScaleSpeed > 0f ? 1f / m_ScaleSpeed : 0f;
+			return Mathf.Max(aMinDuration, aDelay + scaleDuration);
+		}
+	}
+
+	/// <summary>
+	/// Used when the player asks for the other knight.
+	/// </summary>
+	public KnightSwitchSettings m_SwapSettings = new KnightSwitchSettings();
+	/// <summary>
+	/// Used when a KO forces the switch, and for the despawn of the last knight on a lost fight.
+	/// </summary>
+	public KnightSwitchSettings m_KOSwitchSettings = new KnightSwitchSettings { m_InvulnerabilityDuration = 4f };
 	
 	/// <summary>
 	/// Set in LoadingCompleted from the instantiated CombatCamera prefab; PrepareForScene does not
@@ -423,6 +477,15 @@
     /// </summary>
     public void SpawnKnight(EKnightType aKnightType, Vector3 aPosition, bool aIsInvulnerable, bool aEnableController)
 	{
+		// An invulnerable spawn gets the same protection as a KO switch.
+		SpawnKnight(aKnightType, aPosition, aIsInvulnerable ? m_KOSwitchSettings.m_InvulnerabilityDuration : 0f);
+	}
+
+	/// <summary>
+	/// Same spawn with an explicit protection time in seconds; zero or less gives none.
+	/// </summary>
+	private void SpawnKnight(EKnightType aKnightType, Vector3 aPosition, float aInvulnerabilityDuration)
+	{
         GameObject knight = MonoSingleton<FXManager>.Instance.GetFromPool(EKnightMap.GetKnightData(aKnightType).m_VisualReference, FXManager.COMBAT_SPECIFIC);
 
 		knight.transform.position = aPosition;
@@ -431,10 +494,10 @@
 		KnightController knightController = knight.GetComponent<KnightController>();
 		if (knightController != null)
 		{
-			if (aIsInvulnerable)
+			if (aInvulnerabilityDuration > 0f)
 			{
-				// Invulnerability lasts 4 seconds; it is used when a KO forces the switch.
-				knightController.SetInvulnerable(4f);
+				// Set before OnKnightSpawn is raised, so listeners see a protected knight.
+				knightController.SetInvulnerable(aInvulnerabilityDuration);
 			}
 
 			knightController.IsListeningInput = false;
@@ -486,7 +549,7 @@
 			hitPos = MonoSingleton<CombatManager>.Instance.GetClosestPositionInArenaForObject(null, GetControlledKnight().gameObject.transform.position, knightMaxSize);
 			GetControlledKnight().MoveTo(hitPos);
 		}
-		yield return StartCoroutine(DeSpawnCurrentKnight());
+		yield return StartCoroutine(DeSpawnCurrentKnight(m_SwapSettings));
 
 		// Only 0 and 1 toggle; any other index is left as is.
 		if (mControlledKnightIndex == 0)
@@ -502,7 +565,7 @@
         if (mControlledKnightIndex < mPlayerSpawnOrder.Count && mPlayerSpawnOrder[mControlledKnightIndex] != EKnightType.None)
         {
             MonoSingleton<AudioManager>.Instance.PlaySound("Player_Switch_" + mPlayerSpawnOrder[mControlledKnightIndex], this.transform);
-		    SpawnNextKnight(hitPos, false);
+		    SpawnNextKnight(hitPos, m_SwapSettings);
         }
 	}
 
@@ -510,9 +573,9 @@
 	/// Spawns the knight in the current slot, reports the switch, plays the switch FX on it, makes
 	/// every combat-zone enemy pick a target again, and starts the grow-in animation.
 	/// </summary>
-	private void SpawnNextKnight(Vector3 aSpawnPosition, bool aIsInvulnerable)
-	{
-		SpawnKnight(mPlayerSpawnOrder[mControlledKnightIndex], aSpawnPosition, aIsInvulnerable, false);
+	private void SpawnNextKnight(Vector3 aSpawnPosition, KnightSwitchSettings aSettings)
+	{
+		SpawnKnight(mPlayerSpawnOrder[mControlledKnightIndex], aSpawnPosition, aSettings.m_InvulnerabilityDuration);
 		if (KnightSwitched != null)
 		{
 			// The previous knight is the other slot: with index 1, (1 + 1) % 2 = 0; this needs two
@@ -521,7 +584,9 @@
 		}
 		AnalyticsManager.BattleAnalytics.OnKnightSwitched(mPlayerSpawnOrder[mControlledKnightIndex]);
 
-		FxKnightSwitch knightSwitch = MonoSingleton<FXManager>.Instance.PlayFX(GetControlledKnight().GetKnightData().m_SwitchKnightFX, 5.0f, FXManager.COMBAT_SPECIFIC).gameObject.GetComponent<FxKnightSwitch>();
+		// The FX lasts 5 seconds, or longer when the entry itself is set to take longer.
+		float fxDuration = aSettings.GetFXDuration(aSettings.m_InDelay, 5.0f);
+		FxKnightSwitch knightSwitch = MonoSingleton<FXManager>.Instance.PlayFX(GetControlledKnight().GetKnightData().m_SwitchKnightFX, fxDuration, FXManager.COMBAT_SPECIFIC).gameObject.GetComponent<FxKnightSwitch>();
 		knightSwitch.Init(GetControlledKnight().VisualReference as KnightVisualReference);
 		Transform knightTransform = GetControlledKnight().gameObject.transform;
 		knightSwitch.gameObject.transform.position = knightTransform.position;
@@ -531,18 +596,18 @@
 			(mCombatZoneEnemyList[i] as EnemyController).UpdateTarget();
 		}
 
-		StartCoroutine(UpdateKnightSpawn());
-	}
-
-	/// <summary>
-	/// Keeps the knight flat on X and Z for one second, then grows it at 3.333 per second, so about
-	/// 0.3 s to full size, before giving back input.
-	/// </summary>
-	private IEnumerator UpdateKnightSpawn()
+		StartCoroutine(UpdateKnightSpawn(aSettings));
+	}
+
+	/// <summary>
+	/// Keeps the knight flat on X and Z for the entry delay, then grows it at the scale speed of
+	/// the settings before giving back input. By default that is 1 s, then about 0.3 s.
+	/// </summary>
+	private IEnumerator UpdateKnightSpawn(KnightSwitchSettings aSettings)
 	{
 		//Hide Knight
 		GetControlledKnight().transform.localScale = new Vector3(0f, 1f, 0f);
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(aSettings.m_InDelay);
 
 		//SpawnKnight
 		float newScale = 0f;
@@ -550,8 +615,8 @@
 		{
 			GetControlledKnight().transform.localScale = new Vector3(newScale, 1f, newScale);
 			// Scale goes up per frame by deltaTime, so the loop length follows time, not frame
-			// count.
-			newScale += Time.deltaTime * 3.333f;
+			// count; with the animation skipped it ends after one frame.
+			newScale += aSettings.GetScaleStep(Time.deltaTime);
 			yield return null;
 		}
 
@@ -619,7 +684,7 @@
 	private IEnumerator UpdateKnightKOSwitch()
 	{
 		Vector3 spawnPosition = GetControlledKnight().transform.position;
-		yield return StartCoroutine(DeSpawnCurrentKnight());
+		yield return StartCoroutine(DeSpawnCurrentKnight(m_KOSwitchSettings));
 
 		if (mControlledKnightIndex == 0)
 		{
@@ -630,31 +695,33 @@
 			mControlledKnightIndex = 0;
 		}
 
-		// Spawned invulnerable so it gets 4 seconds of protection on entry.
-		SpawnNextKnight(spawnPosition, true);
+		// The KO settings protect the knight on entry, for 4 seconds by default.
+		SpawnNextKnight(spawnPosition, m_KOSwitchSettings);
 	}
 
     /// <summary>
-    /// Plays the switch-out FX on the current knight, waits 0.7 s for it, shrinks X and Z at 3.333
-    /// per second (about 0.3 s) and returns the knight to the combat pool.
+    /// Plays the switch-out FX on the current knight, waits the exit delay for it, shrinks X and Z
+    /// at the scale speed of the settings and returns the knight to the combat pool. By default
+    /// that is 0.7 s, then about 0.3 s.
     /// </summary>
-    private IEnumerator DeSpawnCurrentKnight()
-	{
-        // The FX lasts 3 seconds, longer than the 0.7 s wait plus the shrink.
-        FxKnightSwitch knightSwitch = MonoSingleton<FXManager>.Instance.PlayFX(EFX.KNIGHT_SWITCH_OUT, 3.0f).gameObject.GetComponent<FxKnightSwitch>();
+    private IEnumerator DeSpawnCurrentKnight(KnightSwitchSettings aSettings)
+	{
+        // The FX lasts 3 seconds, or longer when the wait plus the shrink is set to take longer.
+        float fxDuration = aSettings.GetFXDuration(aSettings.m_OutDelay, 3.0f);
+        FxKnightSwitch knightSwitch = MonoSingleton<FXManager>.Instance.PlayFX(EFX.KNIGHT_SWITCH_OUT, fxDuration).gameObject.GetComponent<FxKnightSwitch>();
 		knightSwitch.Init(GetControlledKnight().VisualReference as KnightVisualReference);
 		Transform knightTransform = GetControlledKnight().gameObject.transform;
 		knightSwitch.gameObject.transform.position = knightTransform.position;
 
 		//Wait for fx to activate
-		yield return new WaitForSeconds(0.7f);
+		yield return new WaitForSeconds(aSettings.m_OutDelay);
 
 		//Hide
 		float newScale = 1f;
 		while (newScale > 0)
 		{
 			knightTransform.localScale = new Vector3(newScale, 1f, newScale);
-			newScale -= Time.deltaTime * 3.333f;
+			newScale -= aSettings.GetScaleStep(Time.deltaTime);
 			yield return null;
 		}
 
@@ -1099,7 +1166,8 @@
 			mKnightList[i].GetCrowdControlled(new CrowdControlledInfo("FightEnd", null, ECrowdControlPriority.MAX, null));
 		}
 		
-		yield return StartCoroutine(DeSpawnCurrentKnight());
+		// A lost fight is a KO with no knight left to send in, so it uses the KO timing.
+		yield return StartCoroutine(DeSpawnCurrentKnight(m_KOSwitchSettings));
 		
 		if (OnTutorialBattleFightLost != null)
 		{
